Saving an inbound ticket only finds out about bad line items after the ticket header has been dealt with, so a mistyped quantity can leave a new header behind without proper lines. Check the lines first: a missing 品名, a missing 数量, or text in a quantity, price, amount or 预警下限 column that is not a number must stop the save before anything is written. Report the problems by line number, mark the cells and take the user to the first visible one. Lines with neither a name nor any figure stay accepted. A refused or failed save must also give the normal cursor back.

Save_PiaoZhang_采购新商品入库 works in a fixed order: it creates a new header or re-checks an existing draft, then numbers the grid rows and stamps them with the header ID, and only then calls save_all_zhang for the lines. Nothing in that order looks at what the user typed before the header is handled. Whatever save_all_zhang objects to comes back as a non-empty string and is turned into an exception, but by then the header step is over.

The cost shows most with SaveState "保存单据". That branch draws a new ticket number before the header goes in, so a failure in the lines comes too late to take the number back. If the user corrects the cell and presses save again with the same state, the branch runs again and draws another number. The cause is the order of the work, so the remedy is to look at the lines before either branch is entered.

A second gap sits in the same method. The cursor is set to WaitCursor at the top and set back to Default only just before the successful return. The catch logs the message and returns it without touching the cursor, so after any failure this method leaves the form waiting. A user who is told to correct a cell needs a form that looks usable, so I treat this as part of the same need.

I considered undoing the header when the lines fail. That would need a delete for the header and a decision about the number already drawn, and it would still write first and apologise afterwards. Checking up front needs only the grid, which is already addressed by column name here. It does not remove every late failure, since the database can still refuse a line, but it removes those that can be known from the cells alone.

The rules have to be modest, because I do not want to refuse tickets that save properly today. A line needs a 品名 and a 数量, and each filled cell in the figure columns must read as a number. I set no lower bound: a zero or negative quantity passes, because this form also has a button meant for returns and I cannot rule such values out. I also do not compare 金额 with 数量 times 进价, since rounding would make that a source of false alarms.

Take three data rows, where the second has 品名 "A" and 数量 "3o". Under the present lines, "保存单据" goes straight into its branch, the rows get 序号 1, 2 and 3, and the bad quantity reaches save_all_zhang, which probably reports an error at that late point. Under the new lines the method returns a text whose second line is "第2行 数量：[3o]不是有效的数字", and neither branch runs. The rows keep the 序号 and 入库票ID they had.

Now take the same rows with 数量 "3" and an empty 副数量. The check finds nothing, because only 数量 is required among the figure columns, and the save goes on through its present steps. A value of "1,200" also passes, as I allow thousands separators in the current culture. I allow an exponent as well, since a very small double held in a cell turns into text such as "1E-05" and is still a proper number.

Blank rows need care. The present loop skips only the grid's uncommitted new row, so a committed row with nothing in it is numbered like any other, and save_all_zhang may well have its own way of treating it. I therefore leave a row alone when it has neither a 品名 nor anything in a figure column. It still counts for the line number, so the number in the message equals the 序号 that the row would receive.

That agreement should not rest on two loops that happen to match. Both the check and the numbering should take their rows from one place that leaves out the new row and keeps grid order. The numbering then walks a list instead of the live row collection, and it assigns the same values as now: 1 for the first data row and one more for each that follows.

For the report I want all problems at once, not one per attempt. Large tickets could then produce a message too long to read, so the text lists the first 10 and gives the count of the rest. With 13 problems the last line reads "另有3处问题，请查看表格中的标记". Each cell carries its own mark through ErrorText, which the grid can display without any extra control.

Marks must not outlive the mistake. I keep a list of the cells that the check has marked, clear them when the next check starts, and clear a single one as soon as its value changes. Holding the cells, rather than emptying every ErrorText in the grid, means that error texts on other cells are not wiped. It also reaches a row that has been taken out of the grid in the meantime, because the cell object is still there to be cleared.

Moving to the first problem has one trap: assigning CurrentCell to an invisible cell throws. So I pick the first marked cell that is visible and do not move if there is none; the message still names the column. The check runs inside the existing try, so an unexpected exception during it is still logged and returned as text. An ordinary refusal returns directly and does not go to the log, because a typing mistake is not a fault of the program.

For the caller the contract remains a string that is empty on success, with a non-empty text for a refusal as well as for an exception. What changes is that a refusal now comes for every SaveState, including one that matches neither branch. A ticket with no lines at all is still not refused, because saving an emptied draft may be legitimate. The cursor reset moves into a finally block, which covers success, refusal and exception alike.

A test should pin the order above all: with a bad 数量 and "保存单据", the result is non-empty, no header is added, and 序号 stays as it was. It should also cover a missing 品名, a blank row between two good ones, 11 problems against the limit of 10, and a mark that disappears once the cell is changed. Finally it should check that the cursor is back to Default after a refusal and after a failure in save_all_zhang.

@@ -2,15 +2,18 @@
  * Loads the line items of one inbound ticket into the dgv_Main grid and saves a ticket header plus
  * its grid lines back. Read_Zhang_To_Dgv fetches the stored lines by ticket ID and hands each one
  * to Add_NewRow, which copies it into a new grid row and, unless _WindowState marks a
- * confirm-inbound view, matches it against goods data. Save_PiaoZhang_采购新商品入库 either creates a new
- * header or re-checks an existing draft, then numbers the grid rows, stamps them with the header
- * ID and calls save_all_zhang for the lines. Both paths depend on the grid's named columns and on
- * its trailing uncommitted new row.
+ * confirm-inbound view, matches it against goods data. Save_PiaoZhang_采购新商品入库 first checks the
+ * grid lines and refuses the save, with the faulty cells marked, before anything is written. It then
+ * either creates a new header or re-checks an existing draft, numbers the grid rows, stamps them
+ * with the header ID and calls save_all_zhang for the lines. Both paths depend on the grid's named
+ * columns and on its trailing uncommitted new row.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Frame;
 using Parameters;
@@ -65,7 +68,7 @@
         private Frame.MyControls.LableLine txt_仓库;
         /// <summary>
         /// Central grid shared by loading and saving; cells are always addressed by column name, so
-        /// renaming any column below breaks Add_NewRow and the save loop.
+        /// renaming any column below breaks Add_NewRow, the check before saving and the save loop.
         /// </summary>
         private System.Windows.Forms.DataGridView dgv_Main;
         private DevComponents.DotNetBar.ButtonX btn_回收站;
@@ -153,6 +156,24 @@
         private int _iCurrentEditRowIndex;
         private List<DataGridViewRow> lst_回收项;
 
+        /// <summary>
+        /// 保存前必须能识别为数字的列；其中只有数量必填，其余列允许为空
+        /// </summary>
+        private static readonly string[] _arr_数字列 = new string[]
+        {
+            "数量", "进价", "金额", "副数量", "零售价", "预警下限", "默认进价",
+            "参考售价1", "参考售价2", "参考售价3", "最低限价"
+        };
+        /// <summary>
+        /// 提示信息中最多列出的问题条数，超出部分只给出数量
+        /// </summary>
+        private const int _i提示问题上限 = 10;
+        /// <summary>
+        /// Cells marked by the last check. Only these are cleared again, so an ErrorText on any
+        /// other cell is left alone.
+        /// </summary>
+        private List<DataGridViewCell> _lst_问题单元格 = new List<DataGridViewCell>();
+
         public Frm_InLib_EditNew()
         {
             // Controls must exist before their visibility can be set, so this call has to come
@@ -161,6 +182,9 @@
 
             this.btn_选择商品.Visible = true;//正常的仓库库存移库使用此按钮
             this.btn_选择已有商品.Visible = false;//退库往仓库退库专用此按钮
+
+            // A marked cell loses its mark as soon as its value is changed.
+            this.dgv_Main.CellValueChanged += new DataGridViewCellEventHandler(dgv_Main_清除问题标记);
         }
 
         /// <summary>
@@ -257,20 +281,169 @@
 
         #endregion
 
+        #region 保存前检查
+        /// <summary>
+        /// 取得表格中的全部明细行，行号和序号都按此顺序从1开始
+        /// </summary>
+        /// <returns></returns>
+        private List<DataGridViewRow> Get_待保存明细行()
+        {
+            List<DataGridViewRow> lst_明细行 = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dr in dgv_Main.Rows)
+            {
+                // The uncommitted new row holds no data and is left out of checking and
+                // numbering.
+                if (dr.IsNewRow) continue;
+                lst_明细行.Add(dr);
+            }
+            return lst_明细行;
+        }
+
+        /// <summary>
+        /// 检查全部明细行，标记有问题的单元格
+        /// </summary>
+        /// <returns>没有问题时返回空字符串，否则返回提示信息</returns>
+        private string Check_明细行()
+        {
+            Clear_问题标记();
+
+            List<string> lst_问题 = new List<string>();
+            int i行号 = 0;
+            foreach (DataGridViewRow dr in Get_待保存明细行())
+            {
+                // Blank rows count too, so the reported number equals the 序号 given on save.
+                i行号++;
+                if (Is_空白明细(dr)) continue;
+
+                if (Get_单元格文本(dr.Cells["品名"]) == "")
+                {
+                    Add_问题(lst_问题, dr.Cells["品名"], i行号, "品名", "未填写");
+                }
+
+                foreach (string s列名 in _arr_数字列)
+                {
+                    DataGridViewCell cell = dr.Cells[s列名];
+                    string s文本 = Get_单元格文本(cell);
+                    if (s文本 == "")
+                    {
+                        if (s列名 == "数量") Add_问题(lst_问题, cell, i行号, s列名, "未填写");
+                        continue;
+                    }
+                    if (Is_数字(s文本) == false)
+                    {
+                        Add_问题(lst_问题, cell, i行号, s列名, "[" + s文本 + "]不是有效的数字");
+                    }
+                }
+            }
+
+            if (lst_问题.Count == 0) return "";
+
+            Goto_第一个问题();
+            return Build_问题提示(lst_问题);
+        }
+
+        /// <summary>
+        /// 品名和所有数字列都没有内容的行，不参与检查
+        /// </summary>
+        private bool Is_空白明细(DataGridViewRow dr)
+        {
+            if (Get_单元格文本(dr.Cells["品名"]) != "") return false;
+            foreach (string s列名 in _arr_数字列)
+            {
+                if (Get_单元格文本(dr.Cells[s列名]) != "") return false;
+            }
+            return true;
+        }
+
+        private string Get_单元格文本(DataGridViewCell cell)
+        {
+            // null and DBNull both become an empty string here.
+            return Convert.ToString(cell.Value, CultureInfo.CurrentCulture).Trim();
+        }
+
+        private bool Is_数字(string s文本)
+        {
+            // The exponent is allowed because a very small double in a cell is turned into text
+            // such as 1E-05.
+            decimal d;
+            return decimal.TryParse(s文本, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out d);
+        }
+
+        private void Add_问题(List<string> lst_问题, DataGridViewCell cell, int i行号, string s列名, string s说明)
+        {
+            cell.ErrorText = s列名 + "：" + s说明;
+            _lst_问题单元格.Add(cell);
+            lst_问题.Add("第" + i行号.ToString() + "行 " + s列名 + "：" + s说明);
+        }
+
+        private void Goto_第一个问题()
+        {
+            foreach (DataGridViewCell cell in _lst_问题单元格)
+            {
+                // CurrentCell throws for an invisible cell, so hidden columns are passed over.
+                if (cell.Visible == false) continue;
+                dgv_Main.CurrentCell = cell;
+                return;
+            }
+        }
+
+        private string Build_问题提示(List<string> lst_问题)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("单据未保存，以下明细需要更正：");
+            for (int n = 0; n < lst_问题.Count && n < _i提示问题上限; n++)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(lst_问题[n]);
+            }
+            if (lst_问题.Count > _i提示问题上限)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("另有" + (lst_问题.Count - _i提示问题上限).ToString() + "处问题，请查看表格中的标记");
+            }
+            return sb.ToString();
+        }
+
+        private void Clear_问题标记()
+        {
+            foreach (DataGridViewCell cell in _lst_问题单元格)
+            {
+                cell.ErrorText = "";
+            }
+            _lst_问题单元格.Clear();
+        }
+
+        private void dgv_Main_清除问题标记(object sender, DataGridViewCellEventArgs e)
+        {
+            // Loading fills many cells, so the usual case of no marks leaves at once.
+            if (_lst_问题单元格.Count == 0 || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            DataGridViewCell cell = dgv_Main.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (_lst_问题单元格.Remove(cell)) cell.ErrorText = "";
+        }
+
+        #endregion
+
         #region 方法>>
         /// <summary>
-        /// 保存票据及票张
+        /// 保存票据及票张，明细有问题时不写入任何数据
         /// </summary>
         /// <param name="oPiaoIn"></param>
         /// <param name="SaveState"></param>
-        /// <returns></returns>
+        /// <returns>成功返回空字符串，否则返回明细问题提示或错误信息</returns>
         public string Save_PiaoZhang_采购新商品入库(o_Piao_In oPiaoIn, string SaveState)
         {
-            // The outcome is reported as a string, empty on success and the exception message on
-            // any failure, so callers must test for "" rather than catch exceptions.
+            // The outcome is reported as a string: empty on success, the list of faulty lines when
+            // the check refuses them, and the exception message on any other failure. Callers must
+            // test for "" rather than catch exceptions.
             this.Cursor = Cursors.WaitCursor;
             try
             {
+                // The lines are checked for every SaveState before a number is drawn or a header
+                // is touched. A refusal is a typing mistake, so it is returned without logging.
+                string s明细问题 = Check_明细行();
+                if (s明细问题 != "") return s明细问题;
+
                 //新建保存>>
                 if (SaveState == "保存单据")
                 {
@@ -304,12 +477,8 @@
                 // lines under the existing oPiaoIn.入库票ID.
                 int i = 1;
                 //先这边赋值
-                foreach (DataGridViewRow dr in dgv_Main.Rows)
+                foreach (DataGridViewRow dr in Get_待保存明细行())
                 {
-                    // The uncommitted new row holds no data and is left out of numbering and
-                    // saving.
-                    if (dr.IsNewRow) continue;
-
                     // Renumbers from 1 in grid order; three data rows plus the new row get 序号 1, 2
                     // and 3.
                     dr.Cells["序号"].Value = i++;
@@ -320,7 +489,6 @@
                 // into an exception here so the catch below logs it.
                 string re = save_all_zhang();
                 if (re != "") { throw new Exception("保存的时候出现了以下错误：" + re); }
-                this.Cursor = Cursors.Default;
                 return "";
             }
             catch (Exception err)
@@ -329,6 +497,11 @@
                 Frame.SaveLog.Write_Sql(err.Message);
                 return err.Message;
             }
+            finally
+            {
+                // Success, refusal and failure all give the normal cursor back.
+                this.Cursor = Cursors.Default;
+            }
         }
 
         #endregion
